The tests format a block's outputs for comparison in several separate ways. The counter helper turns each cycle's outputs into "1 3"-style text and joins the cycles with commas. The TON and TOF tests each rebuild their own per-cycle join and compare arrays of "True 200"-style strings. Bits and the counter helper each carry their own copy of the rule that turns a bit string into inputs. Any change to that rule or to the output format has to be repeated in every copy. The multi-output tests should share one way of feeding bit inputs and one trace format, with the same checks as today.

BlockHost already hides the reflection needed to drive a block, but the tests still format what comes back on their own. Bits turns each cycle's characters into inputs with `b == '-' ? null : (object)(b == '1')` and reads the first output as a bool. Count turns characters into inputs with its own `(object)(b == '1')`, appends PV, and formats every output, writing bools as 1/0 and anything else with ToString. It joins the outputs of a cycle with spaces and the cycles with commas. The TON and TOF tests each hand-write `Select(i => string.Join(" ", host.Cycle(i, pt))).ToArray()` and compare against arrays such as "False 50" and "True 200". There are three copies of what is really one idea, "run these cycles on one host and show me every output", and each copy has its own formatting.

The fix belongs in BlockHost, next to Out and Bits, because it is about driving a block and not about any one block family. I plan to add three small members there. BitInputs is a static parser for one cycle's bit characters, and Bits uses it. Line runs one cycle and joins its outputs with spaces, writing bools as 1/0. Trace runs a sequence of input arrays in order on the same host and joins their Lines with commas. Count then becomes a single Trace call over the parsed bits with PV appended. The timer tests build `new object[] { i, 200 }` or `new object[] { i, 250 }` per cycle and pass them to Trace.

I considered keeping the timer format ("False 50") and letting Line take a formatter. That would keep two output styles alive for no reason. The counters already use 1/0 in their expected strings, so I adopt that one format everywhere and rewrite the timer expectations to match. The assertions compare every output of every cycle, exactly as before, just as one string instead of an array. For TON, the old array "False 50", …, "True 200", "True 200", "False 0", "False 50" becomes "0 50,0 100,0 150,0 200,1 200,1 200,0 0,0 50". For TOF, "True 0", "True 200", "True 0", "True 200", "False 250", "False 250" becomes "1 0,1 200,1 0,1 200,0 250,0 250". The ET values keep the text ToString gave them because Line formats anything that is not a bool with Convert.ToString, which matches the ToString that string.Join over the raw output array used. The checks are no looser. A failure now reports the position inside one string rather than an array index, which is still easy to read.

Count's bit rule changes slightly. It used to treat every character other than '1' as false, and it now shares the Bits parser, where '-' means unlinked. None of the counter cases contain '-', so each of them still feeds exactly the same linked bools. For example, "10" with PV 3 still cycles CTU with true, false, 3 and gives "0 1". The new rule gives counter tests a way to leave an input unlinked later, and I update the comment in Count so it no longer claims inputs are never unlinked.

Trace has to evaluate the cycles strictly in order and once each, because blocks keep state. string.Join enumerates its sequence once, front to back, and the Select feeding it is lazy. So the first cycle runs before the second, as it did with the explicit Select and ToArray. Passing an object[] to Line, whose parameter is `params object[]`, hands the array through directly, so PV and the bits arrive as separate inputs.

Line formats each output with Convert.ToString, not a bare ToString call. The old timer code went through string.Join over objects, which tolerates a null output. Convert.ToString keeps that tolerance and gives the same text as ToString for the bools-as-digits and numbers used here.

Bits keeps its signature and behaviour. It still reads only the first output as a bool and concatenates 1/0 per cycle. It just calls BitInputs instead of repeating the lambda, so Logic and Edges_and_bistables are untouched.

Nothing outside the test classes depends on these helpers, and no block behaviour changes. The Counters theory data stays the same, and the comments about when Q turns true and when ET clears remain accurate under the new expected strings.

@@ -70,9 +70,18 @@
 
         public object Out(params object[] inputs) => Cycle(inputs)[0];
 
+        /// <summary>One cycle's inputs from bit characters: 1 true, 0 false, - unlinked (null).</summary>
+        public static object[] BitInputs(string bits) => bits.Select(b => b == '-' ? null : (object)(b == '1')).ToArray();
+
+        /// <summary>One cycle; its outputs joined with spaces, bools written as 1/0.</summary>
+        public string Line(params object[] inputs) =>
+            string.Join(" ", Cycle(inputs).Select(o => o is bool b ? (b ? "1" : "0") : Convert.ToString(o)));
+
+        /// <summary>Runs the cycles in order on this host; each cycle's Line, joined with commas.</summary>
+        public string Trace(IEnumerable<object[]> cycles) => string.Join(",", cycles.Select(c => Line(c)));
+
         /// <summary>Bit inputs per cycle as "10-" (1 true, 0 false, - unlinked); the first output per cycle as 1/0.</summary>
-        public string Bits(string cycles) => string.Concat(cycles.Split(' ').Select(c =>
-            (bool)Out(c.Select(b => b == '-' ? null : (object)(b == '1')).ToArray()) ? '1' : '0'));
+        public string Bits(string cycles) => string.Concat(cycles.Split(' ').Select(c => (bool)Out(BitInputs(c)) ? '1' : '0'));
     }
 
     public class FunctionBlocksTests
@@ -251,11 +260,11 @@
         {
             // A 100 ms cycle at time scale 0.5 adds 50 ms of elapsed time per cycle.
             var ton = new BlockHost("TON", 100, 0.5f);
-            var seen = new[] { 1, 1, 1, 1, 1, 0, 0, 1 }.Select(i => string.Join(" ", ton.Cycle(i, 200))).ToArray();
+            var seen = ton.Trace(new[] { 1, 1, 1, 1, 1, 0, 0, 1 }.Select(i => new object[] { i, 200 }));
             // ET reaches PT 200 in the fourth cycle, but Q turns true only in the fifth. After the
             // drop, Q and ET hold for one more cycle, then clear, and the next rise restarts at
             // 50.
-            Assert.Equal(new[] { "False 50", "False 100", "False 150", "False 200", "True 200", "True 200", "False 0", "False 50" }, seen);
+            Assert.Equal("0 50,0 100,0 150,0 200,1 200,1 200,0 0,0 50", seen);
         }
 
         [Fact]
@@ -263,10 +272,10 @@
         {
             // Each cycle adds 100 × 2 = 200 ms, and the count starts on the drop, not on the rise.
             var tof = new BlockHost("TOF", 100, 2);
-            var seen = new[] { 1, 0, 1, 0, 0, 0 }.Select(i => string.Join(" ", tof.Cycle(i, 250))).ToArray();
+            var seen = tof.Trace(new[] { 1, 0, 1, 0, 0, 0 }.Select(i => new object[] { i, 250 }));
             // The second drop reaches 400 ms, past PT 250, so Q falls and ET is held at 250; the
             // rise in between resets ET to 0.
-            Assert.Equal(new[] { "True 0", "True 200", "True 0", "True 200", "False 250", "False 250" }, seen);
+            Assert.Equal("1 0,1 200,1 0,1 200,0 250,0 250", seen);
         }
 
         // bit inputs per cycle, then PV; outputs per cycle ("Q CV" or "QU QD CV").
@@ -275,10 +284,9 @@
             // One host serves all cycles so counts carry over; outputs within a cycle are joined
             // with spaces and cycles with commas.
             var host = new BlockHost(name);
-            // Each char becomes a linked bool input, never unlinked, with PV appended as the last
-            // input.
-            return string.Join(",", cycles.Split(' ').Select(c => string.Join(" ", host.Cycle(c.Select(b => (object)(b == '1'))
-                .Concat(new object[] { pv }).ToArray()).Select(o => o is bool b ? (b ? "1" : "0") : o.ToString()))));
+            // Each char becomes an input as in Bits (1 true, 0 false, - unlinked), with PV
+            // appended as the last input.
+            return host.Trace(cycles.Split(' ').Select(c => BlockHost.BitInputs(c).Concat(new object[] { pv }).ToArray()));
         }
 
         /// <summary>
